The extreme-value tests only check where the optimiser ends up on a bowl and a curved valley, and that one iteration stops short. Several basic guarantees are not pinned down. Nothing shows that a short run never leaves the objective worse than its starting value. Nothing shows that starting exactly at the minimum leaves the parameters alone. The claim that an unused parameter keeps its start value is never checked. Nothing shows that a higher iteration limit does at least as much work. These properties should be covered so that a regression in step acceptance or in the iteration loop is caught.

The test class is its own objective. It implements IExtremeCalculation, and ComputeExtremeResult returns either a weighted bowl, with weights 1, 2, 3 and exponent `power` around `minimum`, or a narrow curved valley when `curvedValley` is set. The three existing facts cover plain convergence on the quadratic bowl and convergence along the valley to (1, 1). The third sets IterationLimit = 1 on a quartic bowl and checks that parameter 0 stays more than 3 above its minimum. Between them they test where the optimiser lands, not how it behaves along the way.

A Levenberg–Marquardt loop has one central promise: it accepts a step only if the objective does not rise, and otherwise it raises the damping and tries again. If step acceptance breaks, for example through a flipped comparison or a trial step that overwrites the parameters before it is judged, the quadratic test may still pass, because the bowl is forgiving. Only a run cut short would show it, and the only short run here checks distance, not objective value. I want a theory over several iteration limits that compares the objective at the end with the objective at the start.

For that theory I use the quartic bowl again, since a quadratic would likely be solved almost in one step. The start point that CreateOptimiser sets is (13, 9, -5). Against the minimum (3, -1, 5) the absolute offsets are 10, 10 and 10. With power 4 the start value is 1·10⁴ + 2·10⁴ + 3·10⁴ = 60000. The assertion is that the final value is at most 60000 for limits 1, 2 and 10. At present the file does not check this at all. With the new theory, a regression that accepts an uphill step fails at least for the small limits. I compute the end value through ComputeExtremeResult itself, reading the three parameters by index, so the test uses exactly the same objective the optimiser sees.

The second gap is a start that is already optimal. At `minimum` the bowl has zero value and a zero gradient, so any correct step is zero. A division by a zero norm or a careless relative-step rule could push the parameters off the minimum or make them NaN. A new fact places the parameters on `minimum` after CreateOptimiser and asserts that they stay there to six decimals. This is stricter than the three decimals of the convergence test, because nothing should move at all.

The curved-valley test has a comment saying that parameter 2 keeps its start value of -5, but nothing asserts it. The valley formula reads only aGenome[0] and aGenome[1], so the Jacobian column for parameter 2 is zero, and a sound damped step leaves it where it is. I add an Assert.Equal on -5.0 with six decimals. The comment then describes something the test enforces. Its wording stays correct, so it does not need to change.

Last, I want some check that IterationLimit really drives the loop, not just that one iteration is short. The objective only returns a value, so the optimiser must probably evaluate it several times per iteration to estimate derivatives. To observe this I add an `evaluationCount` field that ComputeExtremeResult increments on every call. A fact runs the quartic bowl once with limit 1, records the count, resets it, and runs again with limit 10. Both runs start from the same point with the same options apart from the limit, so the first iteration is the same in both, and the longer run cannot use fewer evaluations. I assert that the single-iteration count is positive and that the ten-iteration count is at least as large. A tighter bound, such as one evaluation per parameter plus one, would rest on how derivatives are estimated inside the optimiser, and I would rather not encode that guess here.

I considered moving the minimum to test a shifted bowl, but `minimum` is a static readonly array shared across tests, and changing it per test would be fragile. A non-integer power is also tempting, but the objective loses smoothness near the minimum, and what the optimiser should do there is less clear-cut. The properties I chose hold for any correct Levenberg–Marquardt implementation.

xUnit creates a new instance for each test, so `power`, `curvedValley` and the new counter start fresh each time, and setting `power = 4.0` at the top of a test does not leak into others. The counter is also incremented by my own ComputeExtremeResult calls inside the non-worsening theory. That is harmless, because the theory never reads the counter. The counting fact calls Calculation directly on the returned optimisers and reads the count before any extra evaluation of its own.

The existing checks stay untouched. The quadratic convergence, the one-iteration distance bound and the valley range checks keep their tolerances. The only change to the objective is the counter increment, which does not affect the returned value.

@@ -9,6 +9,7 @@
         private static readonly double[] minimum = { 3.0, -1.0, 5.0 };
         private double power = 2.0;
         private bool curvedValley;
+        private int evaluationCount;
 
         /// <summary>
         /// A bowl with minimum at `minimum`, weighted 1, 2, 3 per parameter. curvedValley switches
@@ -16,6 +17,7 @@
         /// </summary>
         public double ComputeExtremeResult(double[] aGenome)
         {
+            evaluationCount++;
             if (curvedValley)
             {
                 return 100 * Math.Pow(aGenome[1] - aGenome[0] * aGenome[0], 2) + Math.Pow(1 - aGenome[0], 2);
@@ -42,6 +44,23 @@
         }
 
         [Fact]
+        public void Calculation_StartAtMinimum_StaysAtMinimum()
+        {
+            LevenbergMarquardtExtreme optimiser = CreateOptimiser(new LevenbergMarquardtOptions());
+            for (int i = 0; i < minimum.Length; i++)
+            {
+                optimiser.Parameters[i] = minimum[i];
+            }
+
+            optimiser.Calculation();
+
+            for (int i = 0; i < minimum.Length; i++)
+            {
+                Assert.Equal(minimum[i], optimiser.Parameters[i], 6);
+            }
+        }
+
+        [Fact]
         public void Calculation_IterationLimitOne_StopsShortOfMinimum()
         {
             // A quartic bowl. One iteration from 13 must still leave parameter 0 more than 3 above
@@ -52,6 +71,37 @@
             optimiser.Calculation();
 
             Assert.True(optimiser.Parameters[0] - minimum[0] > 3.0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void Calculation_AnyIterationLimit_NeverWorsensStartResult(int iterationLimit)
+        {
+            // A quartic bowl starting at 60000; accepted steps may only lower the result.
+            power = 4.0;
+            LevenbergMarquardtExtreme optimiser = CreateOptimiser(new LevenbergMarquardtOptions { IterationLimit = iterationLimit });
+            double startResult = ComputeExtremeResult(new[] { 13.0, 9.0, -5.0 });
+
+            optimiser.Calculation();
+
+            double endResult = ComputeExtremeResult(new[] { optimiser.Parameters[0], optimiser.Parameters[1], optimiser.Parameters[2] });
+            Assert.True(endResult <= startResult);
+        }
+
+        [Fact]
+        public void Calculation_HigherIterationLimit_EvaluatesAtLeastAsOften()
+        {
+            power = 4.0;
+            CreateOptimiser(new LevenbergMarquardtOptions { IterationLimit = 1 }).Calculation();
+            int singleIterationEvaluations = evaluationCount;
+            evaluationCount = 0;
+
+            CreateOptimiser(new LevenbergMarquardtOptions { IterationLimit = 10 }).Calculation();
+
+            Assert.True(singleIterationEvaluations > 0);
+            Assert.True(evaluationCount >= singleIterationEvaluations);
         }
 
         [Fact]
@@ -68,6 +118,7 @@
 
             Assert.InRange(optimiser.Parameters[0], 0.99, 1.01);
             Assert.InRange(optimiser.Parameters[1], 0.99, 1.01);
+            Assert.Equal(-5.0, optimiser.Parameters[2], 6);
         }
 
         private LevenbergMarquardtExtreme CreateOptimiser(LevenbergMarquardtOptions options)
